A group's sorting is meant to be dropped when it adds nothing beyond the grouping. Today that only happens when the sorting and the grouping have the same number of items. A group on Region and City sorted by Region alone keeps its sorting, as does a sorting that names one field twice or has no items. All of these should count as redundant, so that Sort returns null and no needless sorting is requested. Groups that tie on a shorter sorting then keep the grouping's order. Sortings that really change the order must stay, and those dropped today must still be dropped.

The GroupEntry constructor stores the sorting it is given and then checks whether it can set _sort to null. The first real test compares sorting.Items.Count with grouping.GroupExpressions.Items.Count and returns when they differ. After that, each sort item has to be ascending, has to be a string FunctionField, and has to have the same Fld as the group expression at the same index. Any failure returns early, and the sorting stays.

The count comparison is the weak point. It asks whether the two lists are equal, while the useful question is whether the sort order already follows from the group order. The existing drop relies on the grouping leaving its instances in ascending order of its expressions, the first one being the most significant. If that holds for a sorting that names every group expression, it also holds for one that names only the first few, because a list ordered by Region and then City is also ordered by Region.

Take a grouping on Region and City, both string fields, with a sorting on Region ascending. Under the present lines the counts are 1 and 2, so the constructor returns before it looks at any field, and Sort hands back the sorting. Under the new lines next starts at 0, Region matches the group expression at 0, next becomes 1, the loop ends, and _sort becomes null. A sorting on City alone is different: City is compared with the expression at 0, which is Region, so the sorting stays, as it must.

The second gap is a field that occurs twice in the sorting. With a grouping on Region and a sorting on Region ascending followed by Region descending, the counts are 2 and 1, so the sorting is kept today. The second item can never decide anything, because it is only consulted when two instances already have equal Region values. Its direction is therefore irrelevant. The new loop asks CoversField about such an item before it looks at the direction, and it continues with the next item. The descending test consequently moves below the string field test, and it still rejects a field that is descending at its first occurrence.

Simply relaxing the count test to reject only a sorting longer than the grouping would be the smallest change. It would handle the Region example, but it would still reject the repeated field, because the loop would go on pairing items by the same index. I prefer a separate position, next, that advances only when a sort item matches a new group expression. The sort index and the group index can then drift apart without confusing the comparison.

That separate position brings a trap on the group side. Suppose both lists are Region, Region, City, all ascending. The present lines pair them index by index and drop the sorting. With only the repeat rule for sort items, next would stay at 1 after the second Region, and City would then be compared with the repeated Region at index 1 and fail. SkipRepeats prevents this by moving next past any group expression whose field occurs earlier in the group list, so City is compared with the expression at index 2. A repeated group expression cannot separate instances that are already equal on that field, so passing over it is sound.

The bounds need care now that the counts are no longer equal. A sorting on Region and Name over a grouping on Region alone reaches Name with next equal to 1, which is also the number of group expressions. The new lines return at that point and never index past the end, so the sorting is kept. One could argue that Name cannot matter between groups with distinct Region values. I leave that case alone, because the answer depends on how the sorting is applied to rows inside a group, and that would have to be checked first.

An empty sorting falls out of the same rule. Today it is dropped only when the grouping has no expressions either. With the new loop there is nothing to reject, so it is dropped for any grouping. An empty grouping with a non-empty sorting still keeps the sorting, since the first item finds no expression to match. If either object is null, the early return stays as it is.

One effect can show up in a report. When a sorting on Region is kept, instances with the same Region come out in whatever order the sorting leaves ties. Once it is dropped, they stay in the order of the grouping. Both satisfy the requested sorting, and the second is the more predictable. Code that reads Sort probably copes with null already, because the constructor produces null for fully matching lists today.

The restriction to string fields stays, and so does the comparison by Fld. Group expressions that are not a FunctionField still fail to match, and SkipRepeats stops at them instead of passing over them. The scans over earlier expressions are quadratic at worst, which is acceptable for lists that are normally a handful of items long. The comments that describe the equal-count rule become false, so they have to be rewritten together with the check, and Sort deserves a short summary of when it is null.

Tests should pin down both sides of the decision. Sort should be null for a leading subset, for a repeated field with the later occurrence in either direction, for an empty sorting, and for the Region, Region, City lists that are already dropped today. It should remain the given object for City alone, for Region descending, for a non-string field, and for Region with Name over a grouping on Region alone. The last case also guards against an index out of range.

@@ -1,7 +1,8 @@
 /*
  * Records the row range of one group instance and the entries nested inside it, and decides
- * whether the group's sorting adds anything beyond its grouping. EndRow is -1 until assigned, and
- * CountGroups totals the entries at every depth.
+ * whether the group's sorting adds anything beyond its grouping. It adds nothing when it only
+ * follows the leading group expressions, however few of them it names. EndRow is -1 until
+ * assigned, and CountGroups totals the entries at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,38 @@
             _endRow = -1;
             _nestedGroups = new List<GroupEntry>();
 
-            // The sort is dropped, so Sort returns null, only when both are present, their counts
-            // match, and every sort item is ascending on a string FunctionField whose Fld matches
-            // the group expression at the same index. Two empty lists also drop it, while any
-            // mismatch keeps the sorting as given.
+            // The sort is dropped, so Sort returns null, only when both are present and the sort
+            // items, taken in order, follow the leading group expressions. Each item has to be
+            // ascending on a string FunctionField whose Fld matches the next group expression.
+            // Repeats of a field that is already matched are passed over in both lists, as they
+            // cannot break a tie. A sorting without items is dropped too, while any mismatch
+            // keeps the sorting as given.
             if (grouping == null || sorting == null)
                 return;
-            if (sorting.Items.Count != grouping.GroupExpressions.Items.Count)
-                return;
+
+            // index of the group expression that the next new sort field has to match
+            int next = 0;
             for (int i = 0; i < sorting.Items.Count; i++)
             {
                 SortBy si = sorting.Items[i];
-                if (si.Direction == SortDirectionEnum.Descending)
-                    return;
 
                 FunctionField sf = si.SortExpression.Expr as FunctionField;
                 if (sf == null || sf.GetTypeCode() != TypeCode.String)
                     return;
 
-                FunctionField gf = grouping.GroupExpressions.Items[i].Expression.Expr as FunctionField;
+                // Only ties on the earlier fields get here, so the direction of a repeat is moot.
+                if (CoversField(grouping, next, sf))
+                    continue;
+                if (si.Direction == SortDirectionEnum.Descending)
+                    return;
+
+                next = SkipRepeats(grouping, next);
+                if (next >= grouping.GroupExpressions.Items.Count)
+                    return;
+                FunctionField gf = GroupField(grouping, next);
                 if (gf == null || sf.Fld != gf.Fld)
                     return;
+                next++;
             }
             _sort = null;
         }
@@ -74,6 +86,10 @@
         {
             get { return _group; }
         }
+        /// <summary>
+        /// The sorting still to be applied; null when none was given or when the grouping
+        /// already provides that order
+        /// </summary>
         internal Sorting Sort
         {
             get { return _sort; }
@@ -97,5 +113,36 @@
 
             return 0;
         }
+
+        // the group expression at index as a field reference, or null when it is anything else
+        private static FunctionField GroupField(Grouping grouping, int index)
+        {
+            return grouping.GroupExpressions.Items[index].Expression.Expr as FunctionField;
+        }
+
+        // whether one of the first count group expressions refers to the same field
+        private static bool CoversField(Grouping grouping, int count, FunctionField field)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FunctionField gf = GroupField(grouping, i);
+                if (gf != null && gf.Fld == field.Fld)
+                    return true;
+            }
+            return false;
+        }
+
+        // first index at or after the given one whose group expression repeats no earlier field
+        private static int SkipRepeats(Grouping grouping, int index)
+        {
+            while (index < grouping.GroupExpressions.Items.Count)
+            {
+                FunctionField gf = GroupField(grouping, index);
+                if (gf == null || !CoversField(grouping, index, gf))
+                    break;
+                index++;
+            }
+            return index;
+        }
     }
 }
